In the box gacha's random gift list, pressing and holding a reward opens its detail, but nothing on screen responds until the window appears. A player who lets go slightly early sees no sign that holding does anything. Holding coin, gold or the excluded buddy looks equally dead, though those have no detail to show. While a reward with a detail is held, its icon should visibly react as the hold builds up, then return to normal when the hold ends or the detail opens. Rewards without a detail should stay still, and quick taps should not make icons twitch.

Today Update does its work in one step at the end of the hold. It returns while either flag is false, then asks InputMgr for the press time and acts only once that is at least 0.3 seconds. Below that it does nothing at all, so a press of 0.25 seconds and no press at all look identical to the player. The gesture is real, but it is invisible until it has already succeeded.

The second half of the problem is in OnOpenItemInfoWindow. Coin and gold fall into an empty case, and a buddy with reward_typeid 6033 reaches a branch that only holds a comment. Holding one of these for a full second consumes the press and shows nothing. Since a detail-bearing reward also shows nothing until the threshold, the player cannot tell a reward with no detail from one that was let go too soon.

So I want progress on the icon during the hold, and only where the hold leads somewhere. The press time is already read every frame while both flags are set, which means the progress can be derived from it directly. I do not need a timer of my own, and a second timer could drift from the one that decides when the window opens. One reading per frame drives both the icon and the opening.

I turn the body of Update into UpdateLongPress, which returns a rate from 0 to 1, and Update hands that rate to the icon on every frame. The attraction is that every early exit returns 0. A cleared press flag, a cleared hover flag, a missing gift list or a reward without a detail all put the icon back by the same route. The alternative is to reset the icon in each place that clears a flag, and that is easy to get wrong when another such place appears.

The rate should not start at zero seconds. A list like this gets tapped and flicked, and an icon that starts growing on first contact would twitch constantly. I begin at 0.1 seconds and end at 0.3, using Mathf.InverseLerp, which clamps on both sides. Anything up to 0.1 seconds yields 0 and returns before the gift is even looked up, so short touches cost no more than a comparison.

Take a card held with both flags set. At 0.2 seconds the present lines compare 0.2 with 0.3 and do nothing. Under the new lines the rate is 0.5, HasDetail says true for a card, and the icon is drawn at 1.05 times its normal size. At 0.3 seconds the present lines open the card window and clear the flags; the new lines do the same, then return 0, so the icon goes back to normal in that same Update.

Take a coin reward next. At 0.2 seconds the rate again works out to 0.5, but HasDetail is false and the method returns 0, so the icon never moves. At 0.3 seconds OnOpenItemInfoWindow returns straight away and both flags are cleared, which matches what the empty case gives now. The coin still consumes its press once, and the stillness now tells the player something, because its neighbours do react.

The answer to whether a reward has a detail must live in one place. At the moment it is spread over the null check, the empty coin and gold case and the nested buddy condition. If I copied those conditions into the progress code, a later exclusion could be added to one copy and forgotten in the other, and an icon would swell towards a window that never comes. HasDetail holds all of them, and OnOpenItemInfoWindow asks it first. The switch then only has to choose between the card window and the item window.

With the exclusions gone from the switch, the default branch loses its nesting. Its behaviour stays: the parent window closes, the detail opens, and the callback opens the parent again. I keep the local variable that the callback captures. One case remains where the icon swells and nothing opens, namely a card while CardInfoWindow.Instance is null. That check stays in the card branch, because it concerns whether the window is available rather than what kind of reward it is.

For the visual itself, scaling is the least demanding option. GiftInfo already reaches the icon's game object, so its transform is available without a new reference in the prefab, whereas a gauge or ring would need an asset and wiring. I make the icon grow rather than shrink. If the touch area happens to follow the icon, which I would still have to check, shrinking could slip it out from under a finger near the edge and cancel the hold. Ten percent at full rate is visible without crowding the neighbours much.

I do not want to assume that the icon's normal scale is one. SetHoldRate therefore records localScale when the rate leaves zero, multiplies from that, and writes the recorded value back when the rate returns to zero. An icon laid out at 0.8 reaches 0.84 at half rate and ends at exactly 0.8, with no rounding error building up over repeated holds. When the rate has not changed the method returns at once, so idle rows never write to their transform.

Several edge cases follow from computing the rate afresh each frame. If the row's index changes during a hold, the icon follows the reward that index now points to, which is also the one that would open. If a slow frame jumps from 0.08 to 0.31 seconds, the detail simply opens with no swelling beforehand. If the object is deactivated halfway through a hold, the icon keeps its size until Update runs again, and then settles according to the flags.

The lookup now happens during the last part of the hold and not only at its end. It is an indexer, a count check and an element access for a row that is being held, so the cost is small. The conditions on the manager, the list and the index are the same as before. A failed lookup leaves the reward null, which HasDetail rejects, so both the progress and the opening handle it without a separate branch.

A test should pin the size at 0.1, 0.2 and 0.3 seconds for a card, with a base scale other than one so that the restore is really exercised. It should check that coin, gold and buddy 6033 never change size, that another buddy does, and that losing hover at 0.2 seconds restores the size on the next Update. The opening threshold deserves its own check at just under and exactly 0.3. The shop job tests pass GachaRandomGiftListItem@1 to a --hold option, so the class name has to stay as it is.

@@ -3,6 +3,7 @@
  * detail on a long press. Each item finds its list in GachaMgr.BoxGachaGiftList by the parent
  * window's gachaId and picks its entry by its own index, so the parent must set gachaId before
  * items update. Touch callbacks set press and hover flags, and Update checks them each frame.
+ * While a reward that has a detail is held, its icon grows until the detail opens.
  * Scrolling far enough clears both flags. Card rewards open CardInfoWindow, while most other
  * rewards close the parent window and reopen it when the item detail window finishes.
  */
@@ -22,32 +23,55 @@
 	private bool							isMouseOver		= false;
 	private Vector3							posTouchPress	= Vector3.zero;
 
+	//長押しと判定する秒数
+	private const float						LONG_PRESS_TIME		= 0.3f;
+	//アイコンの反応を始める秒数(タップやスクロールで反応させない)
+	private const float						HOLD_FEEDBACK_START	= 0.1f;
+
 
 	/// <summary>
-	/// Opens the detail once per press. Both flags must be set and the press must have lasted 0.3
-	/// seconds or more. Both flags are then cleared so later frames don't open it again.
+	/// Shows the progress of the long press on the icon. Every way out of a hold gives 0, which
+	/// puts the icon back to its normal size.
 	/// </summary>
 	protected void Update(){
+		iconGachaGift.SetHoldRate( UpdateLongPress() );
+	}
+
+	/// <summary>
+	/// Opens the detail once per press. Both flags must be set and the press must have lasted
+	/// LONG_PRESS_TIME or more. Both flags are then cleared so later frames don't open it again.
+	/// Returns the progress from 0 to 1, always 0 for a reward without a detail.
+	/// </summary>
+	private float UpdateLongPress(){
 		//報酬ボタンが押されていないので対象外。
-		if(isTouchPress == false){ return; }
+		if(isTouchPress == false){ return 0.0f; }
 		//マウスオーバーしていないのであれば処理を行う必要はない。
 		if(isMouseOver == false ){
-			return;
-		}
-
-		if( TSingleton<InputMgr>.Instance.getPressTime() >= 0.3f )
+			return 0.0f;
+		}
+
+		float pressTime = TSingleton<InputMgr>.Instance.getPressTime();
+		float rate = Mathf.InverseLerp( HOLD_FEEDBACK_START, LONG_PRESS_TIME, pressTime );
+		if( rate <= 0.0f ){ return 0.0f; }
+
+		RewardInfo info = null;
+		var gacha = ServiceLocator<GachaMgr>.InstanceOrNull;
+		if(gacha != null){
+			var gacchaGiftList = gacha.BoxGachaGiftList[windowParent.gachaId];
+			if((gacchaGiftList!=null) && index < gacchaGiftList.Count){
+				info = gacchaGiftList[index];
+			}
+		}
+
+		if( pressTime >= LONG_PRESS_TIME )
 		{
 			//報酬詳細ウィンドウを開く
-			var gacha = ServiceLocator<GachaMgr>.InstanceOrNull;
-			if(gacha != null){
-				var gacchaGiftList = gacha.BoxGachaGiftList[windowParent.gachaId];
-				if((gacchaGiftList!=null) && index < gacchaGiftList.Count){
-					OnOpenItemInfoWindow( gacchaGiftList[index] );
-				}
-			}
+			OnOpenItemInfoWindow( info );
 			isTouchPress = false;
 			isMouseOver		= false;
-		}
+			return 0.0f;
+		}
+		return HasDetail( info ) ? rate : 0.0f;
 	}
 
 	protected override bool updateItem(){
@@ -69,9 +93,27 @@
 		return base.updateItem();
 	}
 
+	//長押しで詳細を開ける報酬かどうか
+	private bool HasDetail( RewardInfo a_info ){
+		if( a_info == null ){
+			return false;
+		}
+		switch(a_info.type){
+			// Coin and gold rewards have no detail view.
+			case (int)REWARD_TYPE.COIN:
+			case (int)REWARD_TYPE.GOLD:
+				return false;
+			case (int)REWARD_TYPE.BUDDY:
+				//スカルくんは対象外。
+				return a_info.reward_typeid != 6033;
+			default:
+				return true;
+		}
+	}
+
 	//アイテム詳細ウィンドウオープン
 	private void OnOpenItemInfoWindow( RewardInfo a_info ){
-		if( a_info == null ){
+		if( HasDetail( a_info ) == false ){
 			return;
 		}
 		switch(a_info.type){
@@ -85,28 +127,17 @@
 						true );
 				}
 			}break;
-			// Coin and gold rewards have no detail view, so nothing opens for them.
-			case (int)REWARD_TYPE.COIN:
-			case (int)REWARD_TYPE.GOLD:{
-			}break;
 			default:{
-				//スカルくんは対象外。
-				if( (a_info.type == (int)REWARD_TYPE.BUDDY) && (a_info.reward_typeid == 6033) ){
-
-					//何もしない
-				}else{
-
-					// The parent is closed first and the detail window gets a callback that calls
-					// Open on it again, so the gift list is hidden while the detail is shown and
-					// returns when it ends.
-					var window = windowParent;
-					window.Close();
-					window.OpenItemInfoWindow( a_info,
-						() => {
-							window.Open();
-						}
-					);
-				}
+				// The parent is closed first and the detail window gets a callback that calls
+				// Open on it again, so the gift list is hidden while the detail is shown and
+				// returns when it ends.
+				var window = windowParent;
+				window.Close();
+				window.OpenItemInfoWindow( a_info,
+					() => {
+						window.Open();
+					}
+				);
 			}break;
 		}
 	}
@@ -161,6 +192,25 @@
 		[SerializeField]
 		private ui.common.RewardIcon			iconGift		= null;
 
+		//長押し完了時のアイコンの拡大率
+		private const float						HOLD_SCALE		= 1.1f;
+
+		private float							holdRate		= 0.0f;
+		private Vector3							scaleBase		= Vector3.one;
+
+		//長押しの進み具合(0～1)に合わせてアイコンを拡大する。0で元の大きさに戻る
+		public void SetHoldRate(float _rate){
+			if(_rate == holdRate){ return; }
+
+			var trans = iconGift.gameObject.transform;
+			if(holdRate <= 0.0f){
+				//拡大を始める前の大きさを覚えておく
+				scaleBase = trans.localScale;
+			}
+			holdRate = _rate;
+			trans.localScale = (_rate > 0.0f) ? scaleBase * Mathf.Lerp( 1.0f, HOLD_SCALE, _rate ) : scaleBase;
+		}
+
 		public void SetGiftInfo(RewardInfo _info){
 			iconGift.setReward( _info, true, false );
 		}
